Integer fields can only be changed by typing, which is awkward for small adjustments and when the allowed values come in several ranges with gaps. Users should be able to press Up and Down in the box to move the value. The default step is 1, and a definition may set a larger one through a new `Step` setting. Stepping must never produce a value outside the declared ranges. It should jump to the next allowed range when it would land in a gap, and keep hex input shown in hex. A step of zero or less in a definition is an error.

Today the integer editor is a plain TextBox. The keyboard handling happens in textbox_KeyPress. Enter and Escape move focus away, Escape first restores _savedValue, and any character that is not a digit, a hex letter, 'x', backspace or '-' is swallowed. Nothing handles the arrow keys. In a single-line box Up and Down do nothing useful. The only way to change a value is to retype it and let Validating reject it if it falls outside the ranges.

For a key whose ranges are something like "1-10, 20-30" this is clumsy. The user has to know the gaps in advance, or find them by trial through the "Value is out of range" message box. Stepping with the arrow keys is the natural gesture for a numeric field. The editor already knows the ranges, so it can keep the stepped value legal rather than letting the user walk into a gap.

I want the step size to be configurable per key in the same way ranges are. Range is a string-typed, set-only property, probably filled from the definition file by name, so I add a matching set-only string property called Step. It parses with Util.StringToInt, the same way AddRanges parses its bounds, and stores the result in a new _step field that defaults to 1. A step of zero or less makes no sense, so it throws an ApplicationException naming RegName, which matches the existing "Bad range expression" error style. Keys that never set Step keep working unchanged and step by 1.

Stepping has to read the current text the same way validation does. The hex detection and the Convert.ToInt32 call currently sit inline in ValidateString. I move them into a small static ParseValue helper, plus an IsHex test for the case-insensitive "0x" prefix, and call ParseValue from ValidateString inside the same try. ValidateString behaves exactly as before. A bad format or an overflow still throws and still lands in the catch, producing "Invalid integer format." A null _currentValue passed from IsValid still fails inside the try, as it does now. Putting the parsing in one place means the stepping code cannot drift from the validation code in how it treats "0x1F".

The arrow keys arrive through KeyDown, not KeyPress, because they produce no character. So InitEditor subscribes a new textbox_KeyDown handler. TextBox treats Up and Down as input keys, so they should reach the handler rather than being taken as dialog navigation. The handler ignores every other key, so typing, Enter and Escape still go through textbox_KeyPress untouched. For Up or Down it marks the event handled. It treats an empty box as DefaultValue, which mirrors how Validating fills an empty box, and parses the text. If the text does not parse, the handler leaves it alone so that Validating can report the problem as it does now, instead of silently replacing the user's input.

The core rule lives in StepValue. It computes value plus or minus _step in a long, so that stepping near int.MaxValue or int.MinValue cannot wrap around. If the candidate fits in an int and FindValidRange accepts it, that is the result. This also covers keys with no ranges, since FindValidRange returns true when _ranges is empty. If the candidate lands outside every range, the value moves to the nearest range edge in the direction of travel. Going up, that is the smallest r.Min strictly greater than the current value. Going down, it is the largest r.Max strictly less than it. If no such range exists, the value stays where it is. The same happens when there are no ranges and the step would overflow.

I considered clamping to the current range's own bound instead, which would stop at 10 in "1-10" rather than jump. That would make Up useless at the top of a range when a higher range exists. Jumping to the next range start finds gaps for the user, which is the point of the feature. Because the comparison is against the current value and not the candidate, a large step that overshoots a small range lands on the start of that range rather than skipping it. A step that lands inside a valid range is taken as is, even if it passes over a smaller range on the way.

An example with ranges "1-10, 20-30", text "10" and Up: today the caret just moves and the text stays "10". Under the new handler the candidate 11 is in no range, the smallest Min above 10 is 20, and the box shows "20". Pressing Down from "20" gives candidate 19, which is invalid, and the largest Max below 20 is 10, so the box shows "10" again. Pressing Up at "30" finds no range starting above 30 and leaves "30" alone.

Hex display matters because the field accepts "0x" input on purpose. If the text had the prefix, the new value is written as "0x" followed by ToString("X"). With no ranges, "0x1F" plus Up becomes "0x20". For negative numbers this gives the two's-complement form, so -1 shows as "0xFFFFFFFF". Convert.ToInt32 with base 16 reads that back as -1, so the value survives validation. Decimal text stays decimal. After replacing the text I put the caret at the end so that repeated presses feel natural.

The stepped text only lives in the box. CurrentValue is still written by textbox_Validated when focus leaves, exactly as with typed input, so Validating still gets the final say. Escape still restores the value saved on GotFocus, because _savedValue is untouched by stepping. Range.Min and Range.Max are probably plain ints, since they are compared directly with an int in FindValidRange and assigned from Util.StringToInt, so assigning them to the int result needs no conversion.

Tests should pin down several cases: default step 1 with no ranges in both directions; jumping over a gap upward and downward; staying put at the ends of the outermost ranges; no wraparound at int.MaxValue with Up and at int.MinValue with Down; hex text staying hex; unparsable text being left alone; and the Step setter rejecting "0" and "-3". A test should also check that ValidateString still gives the same reasons for "abc" and for out-of-range numbers.

@@ -13,11 +13,26 @@
         const string _digits = "0123456789xabcdefABCDEF";
         TextBox _textbox = new TextBox();
         string _savedValue;
+        int _step = 1;
 
         public string Range
         {
             // Setting Range appends to the existing ranges rather than replacing them.
             set { AddRanges(value); }
+        }
+
+        public string Step
+        {
+            // Amount the Up and Down arrow keys move the value by. Must be positive.
+            set
+            {
+                int step = Util.StringToInt(value.Trim());
+                if (step <= 0)
+                {
+                    throw new ApplicationException("Bad step value for " + RegName);
+                }
+                _step = step;
+            }
         }
 
         public IntKey(BranchNode parent)
@@ -102,6 +117,7 @@
             _textbox.GotFocus += new EventHandler(_textbox_GotFocus);
             _textbox.Validated += new EventHandler(textbox_Validated);
             _textbox.KeyPress += new KeyPressEventHandler(textbox_KeyPress);
+            _textbox.KeyDown += new KeyEventHandler(textbox_KeyDown);
             _textbox.Validating += new System.ComponentModel.CancelEventHandler(textbox_Validating);
             _textbox.MouseHover += new EventHandler(_textbox_MouseHover);
         }
@@ -166,6 +182,65 @@
             }
         }
 
+        void textbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the value by Step, staying inside the valid ranges.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string text = _textbox.Text == string.Empty ? DefaultValue : _textbox.Text;
+            int value;
+            try
+            {
+                value = ParseValue(text);
+            }
+            catch
+            {
+                // Leave text that does not parse for Validating to report.
+                return;
+            }
+
+            int next;
+            if (!StepValue(value, e.KeyCode == Keys.Up ? 1 : -1, out next))
+            {
+                return;
+            }
+            _textbox.Text = IsHex(text) ? "0x" + next.ToString("X") : next.ToString();
+            _textbox.SelectionStart = _textbox.Text.Length;
+        }
+
+        bool StepValue(int value, int direction, out int result)
+        {
+            result = value;
+            long candidate = (long)value + (long)direction * _step;
+            if (candidate >= int.MinValue && candidate <= int.MaxValue && FindValidRange((int)candidate))
+            {
+                result = (int)candidate;
+                return true;
+            }
+
+            // The step left every range, so move to the nearest range edge in the
+            // direction of travel. With none, the value stays where it is.
+            bool found = false;
+            foreach (Range r in _ranges)
+            {
+                if (direction > 0 && r.Min > value && (!found || r.Min < result))
+                {
+                    result = r.Min;
+                    found = true;
+                }
+                else if (direction < 0 && r.Max < value && (!found || r.Max > result))
+                {
+                    result = r.Max;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         bool FindValidRange(int value)
         {
             // With no ranges, any integer is accepted. Ranges are inclusive.
@@ -190,15 +265,8 @@
 
             try
             {
-                int toBase = 10;
-                // A case-insensitive "0x" prefix switches to base 16. Format or overflow errors
-                // land in the catch.
-                if (value.Length >= 2 && value.Substring(0, 2).ToLower() == "0x")
-                {
-                    toBase = 16;
-                }
-
-                int n = Convert.ToInt32(value, toBase);
+                // Format or overflow errors land in the catch.
+                int n = ParseValue(value);
                 if (!FindValidRange(n))
                 {
                     reason += "Value is out of range.  Valid ranges are:\n";
@@ -229,6 +297,19 @@
             return false;
         }
 
+        static bool IsHex(string value)
+        {
+            // A case-insensitive "0x" prefix marks a base 16 value.
+            return value.Length >= 2 && value.Substring(0, 2).ToLower() == "0x";
+        }
+
+        static int ParseValue(string value)
+        {
+            // Format or overflow errors are thrown to the caller.
+            int toBase = IsHex(value) ? 16 : 10;
+            return Convert.ToInt32(value, toBase);
+        }
+
         public override bool IsValid(ref string reason)
         {
             // Checks the stored value, not the text in the box.
